When serving stats to an HTTP client fails, or FTP publishing is configured without a usable host or port, nothing is published and the log says nothing. Both cases should leave a log entry that shows the cause, so a silent publisher can be diagnosed.

Two paths give up without a trace. On the HTTP side, the reply is encoded and passed to pB.gKA inside a try whose catch takes every Exception and has an empty body. On the FTP side, an empty Zz or a DxA of zero or less makes the upload thread return at once. In both cases the user sees no output, and nothing separates a bad setting from a network fault or a bug.

For the HTTP catch I keep swallowing the exception, because one failed reply should not escape into whatever invoked the handler. What changes is that it gets logged. A single level for everything would be simpler, but a client that hangs up mid-reply is routine and would bury real faults. So IOException and SocketException go to Info, and everything else goes to Error with the same message. If gKA handles some send errors internally, those still won't reach this catch; that has to be checked separately. The comment above the send says failures are dropped silently, so it has to be reworded.

For FTP, a warning just before the return is enough. It sits ahead of the upload loop, so it appears once per thread start and not on every interval. I include the host and port values because the condition joins two causes, and the reader of the log needs to know which one applies. The credentials stay out of the message.

Take an IOException from the send: today it vanishes, and afterwards it gives one Info entry with the exception attached. A NullReferenceException in the same try gives an Error entry. With a host set and DxA at 0, the thread now ends without a word; it will still end, but with a warning showing port 0. With a host and port 21 the condition is false and no warning appears. A test should pin down those levels, that the handler still does not throw, and that the warning is written once.

@@ -539,14 +539,31 @@
 
 			byte[] b2 = Encoding.UTF8.GetBytes(s + text);
 
-			// Send and formatting failures are dropped silently by the catch below.
+			// Send and formatting failures are logged by the catch below and not rethrown.
 			pB.gKA(client, b2, pB.k1b.None);
 
 		}
 
-		catch (Exception)
-
-		{
+		catch (Exception ex)
+
+		{
+
+			// A client that drops the connection is routine, so IO and socket errors stay at Info.
+			if (ex is IOException || ex is SocketException)
+
+			{
+
+				logger.Info(ex, "Error at HTTP server handle request.");
+
+			}
+
+			else
+
+			{
+
+				logger.Error(ex, "Error at HTTP server handle request.");
+
+			}
 
 		}
 
@@ -646,6 +663,8 @@
 
 		{
 
+			logger.Warn("FTP upload not started, host or port is not set. Host: '{0}', port: {1}.", appState.elq.Tt.Zz, appState.elq.Tt.DxA);
+
 			return;
 
 		}
